The editors module always makes its property grid editor the default for object members, and its file data editor the default for IFileData members. An application that wants the module's other editors has no switch on the module to decline either default. Let the host application decide, separately for each of these two editors, whether the module claims the default. The choice should be settable in code and in the designer. A declined editor must stay registered so that it can still be picked by alias. Applications that set nothing must keep today's defaults.

RegisterEditorDescriptors hands XAF a fixed list of aliases. Most of them are built with two arguments, an alias name and a type. Two of them, PropertyGridEditor for typeof(object) and FileDataPropertyEditor for typeof(IFileData), carry a third argument, the literal true, and the comment above the registrations says that this argument marks the alias as the default for that type. Because both values are literals, whoever loads the module takes both defaults along with everything else.

The object registration is the more intrusive of the two, because typeof(object) is about the broadest type an alias can be declared for. An application that loads the module only for the tree list or the GeoPoint editor still gets PropertyGridEditor as the default for object members. The class is sealed, so the application cannot derive from it and override RegisterEditorDescriptors either. The need is therefore a switch on the module itself.

I want two boolean properties on the module, UsePropertyGridEditorAsDefault and UseFileDataPropertyEditorAsDefault, whose values replace the two literals. One shared switch would be shorter, but the two defaults concern unrelated types. An application may well want the file editor for IFileData and not the property grid for every object member, so each default gets its own property.

Another possibility is to skip the registration altogether when the application declines the default. That would take away too much. A member that names the PropertyGridEditor alias explicitly would then refer to an alias this module no longer declares. TabbedDetailPropertyEditor already shows the milder form: it is registered for typeof(object) without the default mark. Declining the default should put PropertyGridEditor in that same position, so the alias stays in the list and only the third argument changes.

Both values have to start as true, because that is what the literals say today. I know that two other modules add this one through RequiredModuleTypes by type, and that a test creates it with the parameterless constructor. None of them sets an option, so the starting value decides what they get. Field initializers on the two backing fields give them true without touching the constructor, and the constructor signature stays as it is.

With nothing set, the present lines build AliasRegistration("PropertyGridEditor", typeof(object), true) and AliasRegistration("FileDataPropertyEditor", typeof(IFileData), true). The new lines build exactly the same two registrations, in the same order. If an application sets UsePropertyGridEditorAsDefault to false, the first becomes AliasRegistration("PropertyGridEditor", typeof(object), false), while the second still carries true. Under the present lines there is no way to reach that combination. The other four registrations do not depend on either property.

The module belongs to a designer toolbox tab, so the properties should behave well in the property window. I give each one Category("Behavior") and DefaultValue(true). DefaultValue has to match the field initializer, because the designer normally writes out only values that differ from it. If the attribute said false while the field started as true, a developer's choice of false could be left out of the designer code and silently lost. Both attributes come from System.ComponentModel, the same namespace as IContainer, so no new import is needed.

Timing is the main edge case. The values are read once, inside RegisterEditorDescriptors, so a property changed after that point does nothing. I considered throwing from the setter once registration has run. However, design-time tools probably load modules as well, and a setter that throws there would be a nuisance in the property window. I prefer plain auto-less setters and a remark on each property saying that the value must be set before the application loads its modules.

A related point is which instance gets configured. A module that is pulled in only because another module requires it is probably created by XAF itself, so it runs with both values true. An application that wants to decline a default therefore has to add its own configured instance to its modules. I expect XAF to reuse that instance rather than create a second one, but this still has to be checked in a running application, as does which editor takes over for object members once this module steps back.

The comments need attention too. The one above the registrations says that PropertyGridEditor becomes the default for object members and FileDataPropertyEditor for IFileData members, without any condition. That would be false once the properties exist, so it has to say that the two properties supply the argument. The overview at the top and the class summary should also mention the choice, since that is where someone looks to learn what the module can be told to do.

A test should pin down that a new module reports true for both properties, and that each one can be set to false without affecting the other. The stronger check collects the descriptors from the module and looks at the default mark of the two aliases: both set when nothing is configured, and only the declined one cleared when one property is false. It should also assert that the declined alias is still in the list. RegisterEditorDescriptors is protected, so such a test probably has to go through XAF's own module loading or through reflection.

@@ -4,6 +4,10 @@
  * generator updater, and the editor aliases it declares. Each override first calls the base
  * implementation, then adds its own entries to the collection the framework passes in. The
  * constructor lists FentaniaModule as a required module, so XAF also loads that module.
+ *
+ * Two of the declared aliases can act as the default editor for their type. The host application
+ * can decline either default through the Use...AsDefault properties; the alias itself is declared
+ * in any case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +28,51 @@
 
 namespace Fentania.Editors {
     /// <summary>
-    /// Places the module under this tab in the designer toolbox.
+    /// Places the module under this tab in the designer toolbox. The module's own properties, which
+    /// can be set in the designer or in code, choose which of its editors become defaults.
     /// </summary>
     [ToolboxTabName("Fentania 14.1: Modules")]
     public sealed class FentaniaEditorsModule : ModuleBase{
         private IContainer components;
+        private bool usePropertyGridEditorAsDefault = true;
+        private bool useFileDataPropertyEditorAsDefault = true;
+
         public FentaniaEditorsModule() {
             InitializeComponent();
         }
+        #region Default editor options
+        /// <summary>
+        /// True, the initial value, makes PropertyGridEditor the default editor for object members.
+        /// False still registers the alias, so that a member can select the editor by name, but
+        /// this module then no longer claims the default for object members.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when XAF collects the editor descriptors. Set it before the
+        /// application loads its modules; a later change has no effect.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool UsePropertyGridEditorAsDefault {
+            get { return usePropertyGridEditorAsDefault; }
+            set { usePropertyGridEditorAsDefault = value; }
+        }
+
+        /// <summary>
+        /// True, the initial value, makes FileDataPropertyEditor the default editor for IFileData
+        /// members. False still registers the alias, so that a member can select the editor by
+        /// name, but this module then no longer claims the default for IFileData members.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when XAF collects the editor descriptors. Set it before the
+        /// application loads its modules; a later change has no effect.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool UseFileDataPropertyEditorAsDefault {
+            get { return useFileDataPropertyEditorAsDefault; }
+            set { useFileDataPropertyEditorAsDefault = value; }
+        }
+        #endregion
         #region public override ICollection<Type> GetXafResourceLocalizerTypes()
         /// <summary>
         /// XAF reads resource strings from each returned localizer type, so EditorsXafLocalizer's
@@ -77,15 +118,16 @@
         #region RegisterEditorDescriptors
         protected override void RegisterEditorDescriptors(List<EditorDescriptor> editorDescriptors) {
             base.RegisterEditorDescriptors(editorDescriptors);
-            // Each alias names an editor kind for values of the given type. The optional true
-            // argument marks the alias as the default for that type, so PropertyGridEditor becomes
-            // the default for object members and FileDataPropertyEditor for IFileData members.
+            // Each alias names an editor kind for values of the given type. The optional third
+            // argument tells whether the alias is the default for that type. The module's
+            // properties supply it, so PropertyGridEditor is the default for object members and
+            // FileDataPropertyEditor for IFileData members unless the application declines.
             editorDescriptors.Add(new PropertyEditorDescriptor(new AliasRegistration("TabbedDetailPropertyEditor", typeof(object))));
             editorDescriptors.Add(new ListEditorDescriptor(new AliasRegistration("TreeListEditor", typeof(IHierarchyNode))));
             editorDescriptors.Add(new ListEditorDescriptor(new AliasRegistration("ExplorerListEditor", typeof(IHierarchyNode))));
             editorDescriptors.Add(new PropertyEditorDescriptor(new AliasRegistration("GeoPointPropertyEditor", typeof(GeoPoint))));
-            editorDescriptors.Add(new PropertyEditorDescriptor(new AliasRegistration("PropertyGridEditor", typeof(object), true)));
-            editorDescriptors.Add(new PropertyEditorDescriptor(new AliasRegistration("FileDataPropertyEditor", typeof(IFileData), true)));
+            editorDescriptors.Add(new PropertyEditorDescriptor(new AliasRegistration("PropertyGridEditor", typeof(object), UsePropertyGridEditorAsDefault)));
+            editorDescriptors.Add(new PropertyEditorDescriptor(new AliasRegistration("FileDataPropertyEditor", typeof(IFileData), UseFileDataPropertyEditorAsDefault)));
         }
         #endregion
 
